The base unit data holds three separate counts: connected extension bases, power extension bases, and the base's own slots. Nothing in it says how they combine into one row of slot positions. Each screen or service has to subtract the first two counts itself, and gets a plausible number even for a position that is no base slot.

Let the base unit answer this: how many positions precede its own slots, how many exist in total, and which base slot a position means, and the reverse. A position outside the base's slots should give -1; a nonexistent base slot should be refused. Existing counts and saved data must stay as they are.

The class keeps three plain integers, ExSlotSize, PowerSlotSize and SlotSize, each with a getter and a setter that pass the value straight through. The comments describe them as the number of connected extension bases, the number of power extension bases and the number of slots on the base unit. None of them says that the first two also shift where the base unit's own slots begin, and that is the fact a caller needs most when it holds a position on the drawn row.

Because the data object is silent on this, the rule lives in its users. The diagram code and the unit configuration control both subtract ExSlotSize and PowerSlotSize from a slot index, and another place adds the two counts back on, with a further 1. That is the same layout knowledge written out several times, and it belongs with the counts it is derived from.

The subtraction also has a weakness of its own: it always yields a number. Take ExSlotSize 1, PowerSlotSize 1 and SlotSize 5. Position 2 gives 0, which is right, as it is the first slot of the base. Position 0 gives -2, and position 7 gives 5, although the base only has offsets 0 to 4. Nothing in the three properties warns the caller, so each one has to remember both bounds, and the upper one is easy to forget because the subtraction never mentions SlotSize.

I want the class to state the layout once. Two read-only properties cover the sums: LeadingSlotSize is the extension count plus the power count, and TotalSlotSize adds SlotSize to that. With the example values they give 2 and 7. On top of them, GetBaseSlotOffset turns a position into an offset within the base, IsBaseSlot answers the yes or no question, and GetSlotIndex goes the other way.

For the example, GetBaseSlotOffset returns 0 for position 2 and 4 for position 6. Positions 0, 1 and 7 all return -1, as does any negative position. So the leading part and the area past the end look the same to the caller, which is what someone asking for a base slot wants. A bare subtraction would give -2, -1 and 5 for those three, and only the middle one happens to look like a refusal.

The two directions treat bad input differently, and I do that on purpose. A position usually comes from a selection or a point on the row, so landing on a power supply is an ordinary event and -1 is a fair answer, in the manner of IndexOf. A base slot offset is something the caller already claims to know, so asking for offset 5 on a base with five slots is a mistake. GetSlotIndex throws ArgumentOutOfRangeException there, because a returned -1 could travel on as a drawing coordinate or list index.

I considered storing the leading count or the total in fields and refreshing them in the setters. That would buy nothing, since each is a single addition, and it would do harm: the class is marked Serializable, so a new field would become part of what gets written out and would be missing from data saved earlier. Computing on demand leaves the set of fields alone. It also means that a later change to any of the three counts, such as a caller increasing SlotSize after the object is created, is reflected at once.

The same reasoning settles the copy constructor. It copies the counts by value, and the derived numbers follow from them, so there is nothing further to carry across. I only leave a short comment there, so that nobody later thinks the layout values were forgotten. Clone goes through that constructor and needs no attention either.

I also considered validating the setters, for instance by refusing negative counts. I leave that out. It would change what existing callers can assign today, and loaded data may pass through the same setters. The new members assume non-negative counts, and with a SlotSize of 0 they behave sensibly: no position is a base slot, and every offset is rejected.

One point deserves care. The caller that adds 1 on top of the two counts probably works with a slot number that starts one place after the first base slot, perhaps because that first place is taken by something special. My offset is simply zero-based from the first base slot, with no such interpretation. The comments say so, and I do not build the extra 1 into the class, because the counts themselves give no ground for it. Whoever moves that caller over has to keep its 1, and should first check whether SlotSize counts that first place on every kind of base.

For that reason I leave the callers as they are. The members are purely additive: the three existing properties keep their names, types, getters and setters, and the arithmetic done elsewhere goes on giving the results it gives now. Each caller can be moved over separately, once it is clear what it expects for a position off the base.

The comments are part of the job and not decoration. ExSlotSize and PowerSlotSize each gain a note that their count goes ahead of the base's slots, SlotSize says that it excludes those two, and the class comment describes the zero-based running position. I do not state whether extension or power comes first within the leading part. The sum does not depend on it, and the three counts give no evidence for either order.

A test should pin the borders more than the middle. With counts 1, 1 and 5, positions 1, 2, 6 and 7 should give -1, 0, 4 and -1, with IsBaseSlot false, true, true and false. Offsets 0 and 4 should come back as positions 2 and 6, while -1 and 5 should throw. A round trip over every offset then shows that the two directions agree.

Two more cases are worth having. With both leading counts at 0, position and offset coincide, so position 0 gives 0. And changing PowerSlotSize from 1 to 2 on an existing object should move LeadingSlotSize from 2 to 3 and TotalSlotSize from 7 to 8, which would catch anyone who later turns the computed values into stored ones.

@@ -12,6 +12,10 @@
     \~Japanese
     \ingroup OBJECTCONFIG
     @brief ベースユニット設定
+    @note
+    スロット位置は0から始まる通し番号です。
+    拡張ベースと電源拡張ベースの分を先に数え、その後にベースユニット自身のスロットが続きます。
+    スロット位置とベースユニット内の位置の変換には GetBaseSlotOffset と GetSlotIndex を使用します。
     */
     [Serializable]
     public class SCBaseUnit : SCUnit
@@ -36,6 +40,8 @@
         /// @brief 拡張ベースの接続台数データ取得
         /// @retval    拡張ベースの接続台数
         /// @param(in)      non
+        /// @note
+        /// この台数分だけ、ベースユニット自身のスロットの開始位置が後ろにずれます
         public int ExSlotSize
         {
             get { return m_iExSlotSize; }
@@ -48,22 +54,50 @@
         /// @brief 電源拡張ベースの接続台数データ取得
         /// @retval   電源拡張ベースの接続台数
         /// @param(in)      non
+        /// @note
+        /// この台数分だけ、ベースユニット自身のスロットの開始位置が後ろにずれます
         public int PowerSlotSize
         {
             get { return m_iPowerSlotSize; }
             set { m_iPowerSlotSize = value; }
         }
 
+        /// 
+        /// @brief ベースユニット自身のスロットより前にある位置の数を取得
+        /// @retval   拡張ベースと電源拡張ベースの接続台数の合計
+        /// @param(in)      non
+        /// @note
+        /// ベースユニットの最初のスロットのスロット位置と同じ値です
+        public int LeadingSlotSize
+        {
+            // Computed on demand, so it adds no field to the serialized data.
+            get { return m_iExSlotSize + m_iPowerSlotSize; }
+        }
+
         /// @brief ベースユニットのスロット数
         int m_iSlotSize;
         /// 
         /// @brief ベースユニットのスロット数データ取得
         /// @retval         ベースユニットのスロット数
         /// @param(in)      non
+        /// @note
+        /// 拡張ベースと電源拡張ベースの分は含みません
         public int SlotSize
         {
             get { return m_iSlotSize; }
             set { m_iSlotSize = value; }
+        }
+
+        /// 
+        /// @brief スロット位置の総数を取得
+        /// @retval         拡張ベース、電源拡張ベース、ベースユニットのスロット数の合計
+        /// @param(in)      non
+        /// @note
+        /// 有効なスロット位置は0以上、この値未満です
+        public int TotalSlotSize
+        {
+            // Computed on demand, so it adds no field to the serialized data.
+            get { return LeadingSlotSize + m_iSlotSize; }
         }
 
 
@@ -138,6 +172,9 @@
 
             // ベースユニットのスロット数
             this.m_iSlotSize = src.m_iSlotSize;
+
+            // LeadingSlotSize and TotalSlotSize are computed from the counts above,
+            // so there is nothing more to copy for the slot layout.
         }
 
 
@@ -149,5 +186,51 @@
             // Copies the slot counts by value and the ID list into a new list.
             return new SCBaseUnit(this);
         }
+
+
+        /// @brief スロット位置をベースユニット内の位置に変換
+        /// @retval         ベースユニットの最初のスロットを0とする位置
+        /// @retval -1      ベースユニット自身のスロットではない
+        /// @param(in)      slotIndex 0から始まるスロット位置
+        /// @note
+        /// 拡張ベース、電源拡張ベースの位置および範囲外の位置は-1になります
+        public int GetBaseSlotOffset(int slotIndex)
+        {
+            // A position off the base is an ordinary case (e.g. a selected power supply),
+            // so it is answered with -1 and not with an exception.
+            if (slotIndex < LeadingSlotSize || slotIndex >= TotalSlotSize)
+            {
+                return -1;
+            }
+
+            return slotIndex - LeadingSlotSize;
+        }
+
+
+        /// @brief スロット位置がベースユニット自身のスロットかどうかを判定
+        /// @retval true    ベースユニット自身のスロット
+        /// @retval false   拡張ベース、電源拡張ベースの位置または範囲外
+        /// @param(in)      slotIndex 0から始まるスロット位置
+        public bool IsBaseSlot(int slotIndex)
+        {
+            return GetBaseSlotOffset(slotIndex) >= 0;
+        }
+
+
+        /// @brief ベースユニット内の位置をスロット位置に変換
+        /// @retval         0から始まるスロット位置
+        /// @param(in)      baseSlotOffset ベースユニットの最初のスロットを0とする位置
+        /// @note
+        /// ベースユニットに存在しない位置を指定すると ArgumentOutOfRangeException が発生します
+        public int GetSlotIndex(int baseSlotOffset)
+        {
+            // The caller claims to know a slot of this base, so a wrong offset is an error.
+            if (baseSlotOffset < 0 || baseSlotOffset >= m_iSlotSize)
+            {
+                throw new ArgumentOutOfRangeException("baseSlotOffset");
+            }
+
+            return LeadingSlotSize + baseSlotOffset;
+        }
     }
 }
